The first `MovieFlag` read after a reported change should give the value from before it. That value is lost if another notification that leaves ACTIVE alone arrives before the read. A refresh whose provider request fails also records "off", even if a movie was known to be playing, and the next active notification then announces a change that never happened.

The previous value should survive until it is read, refreshed successfully or superseded by another flip. A failed refresh should keep the last known state. Reads, refreshes and notifications on different threads must see consistent state. Startup and `RealTimeValue` should still answer "off" without a reply.

The state behind `MovieFlag` is three fields. `_new_ExecutionState` is the latest value, `_old_ExecutionState` is what the next notification is compared with, and `_report_ExecutionState` is what the next read returns. Each read then copies the new value into the report. The idea is that after a reported change one read still answers with the old value and later reads give the current one.

The trouble starts at the top of the notification path, where `_report_ExecutionState` is set to `_old_ExecutionState` before anything has been compared. That is right when ACTIVE flips, because old is then the prior value. When ACTIVE does not flip, old has already moved on to the current value, so the assignment overwrites a previous value that nobody has read. Such notifications are probably ordinary, since the incoming state can carry other flags beside ACTIVE and a change in one of those looks like no change here.

Take a stored state with no flags. A notification with ACTIVE arrives and `StateChanged` returns true, so the report stays empty and old becomes ACTIVE. A second notification then brings ACTIVE combined with another flag. Today the report becomes ACTIVE at once, old and new are equal, and the next two reads give "on" and "on". The promised "off" never appears. With the new lines the second notification finds no flip and leaves the pending value alone, so the reads give "off" and then "on".

Simply moving the existing assignment inside the comparison is tempting, but it leaves a hole. Suppose `StateChanged` throws after a switch to ACTIVE: old is still empty, new is ACTIVE, and a read in between copies ACTIVE into the report. An inactive notification then matches old, so nothing would touch the report and the next read would say "on" with nothing pending. The field mixes two meanings, a value that is owed and a copy of the current one.

So I replace it with a nullable `_previous_ExecutionState` that holds only a value still owed to a reader. A read takes `_previous_ExecutionState ?? _new_ExecutionState` and clears the former. In the case above the read has already cleared it, so after the inactive notification the answer comes from the new state and is "off", as it is now. A dedicated field also removes the need to keep a copy of the current state in step.

The second weakness is the provider reading. `GetSystemExecutionState` starts from NONE and returns it unchanged when the request or the deserialization throws, so a caller cannot tell a failure from a genuine idle state. `RefreshData` masks that result and writes it over all three fields. No answer is treated as proof that ACTIVE is gone.

With ACTIVE stored and a failing request, the present refresh leaves every field empty and the next read gives "off". If the next notification still carries ACTIVE, the comparison sees a difference and calls `StateChanged` although ACTIVE never dropped. Under the new lines the refresh stores nothing, the read gives "on" (assuming no previous value is pending), and the same notification compares equal and raises nothing.

To make that possible the query returns a bool and hands the state out through a parameter. The bool becomes true only after deserialization has completed, and the state is still NONE on failure. I prefer this to a nullable return because the closing log message formats the state and keeps its present text. `Initialize` deliberately ignores the bool: at startup there is no earlier reading worth trusting, so "off" remains the fallback. `RealTimeValue` ignores it too, because its result goes straight into a dictionary of prediction inputs and must stay "on" or "off" exactly as today.

The third point is threading. The getter reads the report and then overwrites it with no lock around the pair, and the refresh writes its fields one after another in the same way. Two readers can both receive the previous value, or a reader can land halfway through a resync. Notifications come in through an RPC handler and refreshes through the settings helper, so separate threads are likely, though I infer that from their roles.

Reusing `_lock_object` for this would be a mistake. It is held through a whole notification, including the wait on `BlockDataUpdate` and the call to `StateChanged`. If a refresh happens while updates are blocked, which seems to be what the event is for, it could wait on a notification that is itself waiting for the block to lift. A consumer that reads `MovieFlag` from another thread during `StateChanged` could get stuck in the same way. A separate `_state_lock`, held only around field access, avoids both.

That decides the shape of the notification code. The first short section stores the new state, picks up the old one and records the previous value if they differ. `StateChanged` then runs with no state lock held, and a second short section drops the previous value when the result is false and advances old. The previous value has to be in place before the call, because a consumer may read the flag from inside it. Advancing old only afterwards matters as well: if the call throws, old stays behind and an identical notification tries again, as now.

Between the two sections a refresh may store its own reading. It sets old and new to the same value and clears the previous one, so the closing assignment of new to old changes nothing. I do not try to decide whether a reading or a notification is the fresher one; whichever stores last still wins. Ordering them would need to know when the provider sampled the state, and nothing here carries that.

The if/else that set or XORed the ACTIVE bit reduces to one mask, the same operation the startup and refresh paths already use. An inactive state yields no flags whether or not ACTIVE was stored before, so the two branches had nothing further to distinguish. Two flips before any read still behave as they do now: the later flip replaces the pending value with the state just before it. A successful refresh also still discards a pending value, since it is meant to resync everything to live data.

Tests should pin down the repeated notification between a change and its first read, with `StateChanged` returning true, expecting the old value once and the current one after that. They should cover the false result, where the first read is already current, and a throw followed by an inactive notification. For the provider, a failing refresh should leave an active flag "on" and a pending previous value intact, while a failing start and a failing `RealTimeValue` give "off". A read made on another thread while `StateChanged` is running should return without waiting for it.

@@ -1,10 +1,11 @@
 /*
  * Reports whether the system execution state carries the ACTIVE flag, as "on" or "off". The state
  * arrives as a JSON reply to a DataProviderHelper request and is masked to ACTIVE before it is
- * stored. Initialize and RefreshData set the old, new and report states to a fresh reading.
- * OnSystemExecutionStateChanged takes a new state, updates these fields and calls StateChanged
- * when ACTIVE flips. The report state lets the first MovieFlag read after a change return the
- * previous value. RealTimeValue queries the provider directly.
+ * stored. Initialize and RefreshData set the old and new states to a fresh reading; a refresh
+ * that gets no answer keeps the states it has. OnSystemExecutionStateChanged takes a new state,
+ * updates these fields and calls StateChanged when ACTIVE flips. The previous state is kept so
+ * that the first MovieFlag read after a change can return it. RealTimeValue queries the provider
+ * directly.
  */
 using Logging;
 using CyviVio.Models;
@@ -23,13 +24,21 @@
         /// </summary>
         private static object _lock_object = new object();
 
+        /// <summary>
+        /// Guards the states below. Unlike _lock_object, which is held through a whole notification,
+        /// it is never held while waiting on BlockDataUpdate or while StateChanged runs.
+        /// </summary>
+        private readonly object _state_lock = new object();
+
+        // _new is the latest state and _old is the state last compared against. Each holds either
+        // ACTIVE or no flags.
         private SystemExecutionState _old_ExecutionState;
         private SystemExecutionState _new_ExecutionState;
         /// <summary>
-        /// _report is what the next MovieFlag read returns, _new is the latest state, and _old is
-        /// the state last compared against. Each holds either ACTIVE or no flags.
+        /// The state before the last change while it is still owed to a MovieFlag read, otherwise
+        /// null. With null the next read returns _new.
         /// </summary>
-        private SystemExecutionState _report_ExecutionState;
+        private SystemExecutionState? _previous_ExecutionState;
 
         // construct function
         private MovieFlagData() { }
@@ -42,78 +51,102 @@
             {
                 base.Initialize();
 
+                // Without an answer the state is NONE, so the flag starts as "off".
+                SystemExecutionState executionState;
+                GetSystemExecutionState(out executionState);
+                ResetStates(executionState);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Initialize has exception: " + e.Message);
+            }
+            Logger.Log(Logger.LogSeverity.Info, "Initialize end");
+        }
+
+        public override void Finialize()
+        {
+            Logger.Log(Logger.LogSeverity.Info, "Finialize begin");
+            try
+            {
+                base.Finialize();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Finialize has exception: " + e.Message);
+            }
+            Logger.Log(Logger.LogSeverity.Info, "Finialize end");
+        }
+
+        public override void RefreshData()
+        {
+            Logger.Log(Logger.LogSeverity.Info, "RefreshData begin");
+            try
+            {
+                base.RefreshData();
+                SystemExecutionState executionState;
+                if (GetSystemExecutionState(out executionState))
+                {
+                    // The states are resynced to the live value without raising StateChanged.
+                    ResetStates(executionState);
+                }
+                else
+                {
+                    // A missing answer says nothing about ACTIVE, so the last known states stay.
+                    Logger.Log(Logger.LogSeverity.Info, "RefreshData got no execution state, keep the last known one");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "RefreshData has exception: " + e.Message);
+            }
+            Logger.Log(Logger.LogSeverity.Info, "RefreshData end");
+        }
+
+        // properties
+        public string MovieFlag
+        {
+            get
+            {
+                SystemExecutionState reportState;
+                lock (_state_lock)
+                {
+                    // The previous state is handed out once, later reads return the latest one.
+                    reportState = _previous_ExecutionState ?? _new_ExecutionState;
+                    _previous_ExecutionState = null;
+                }
+
+                // The stored states keep only the ACTIVE flag, so an exact ACTIVE reads as "on".
+                return reportState == SystemExecutionState.ACTIVE ? "on" : "off";
+            }
+        }
+
+        // functions
+        private void ResetStates(SystemExecutionState executionState)
+        {
+            lock (_state_lock)
+            {
                 // Masking drops every other flag, so the later comparisons react only to changes
                 // of ACTIVE.
-                _new_ExecutionState = GetSystemExecutionState() & SystemExecutionState.ACTIVE;
+                _new_ExecutionState = executionState & SystemExecutionState.ACTIVE;
                 _old_ExecutionState = _new_ExecutionState;
-                _report_ExecutionState = _old_ExecutionState;
-            }
-            catch (Exception e)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "Initialize has exception: " + e.Message);
-            }
-            Logger.Log(Logger.LogSeverity.Info, "Initialize end");
-        }
-
-        public override void Finialize()
-        {
-            Logger.Log(Logger.LogSeverity.Info, "Finialize begin");
-            try
-            {
-                base.Finialize();
-            }
-            catch (Exception e)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "Finialize has exception: " + e.Message);
-            }
-            Logger.Log(Logger.LogSeverity.Info, "Finialize end");
-        }
-
-        public override void RefreshData()
-        {
-            Logger.Log(Logger.LogSeverity.Info, "RefreshData begin");
-            try
-            {
-                base.RefreshData();
-                // The three states are resynced to the live value without raising StateChanged.
-                _new_ExecutionState = GetSystemExecutionState() & SystemExecutionState.ACTIVE;
-                _old_ExecutionState = _new_ExecutionState;
-                _report_ExecutionState = _old_ExecutionState;
-            }
-            catch (Exception e)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "RefreshData has exception: " + e.Message);
-            }
-            Logger.Log(Logger.LogSeverity.Info, "RefreshData end");
-        }
-
-        // properties
-        public string MovieFlag
-        {
-            get
-            {
-                // The stored states keep only the ACTIVE flag, so an exact ACTIVE reads as "on".
-                string movieFlag = _report_ExecutionState == SystemExecutionState.ACTIVE ? "on" : "off";
-
-                // update report value
-                _report_ExecutionState = _new_ExecutionState;
-
-                return movieFlag;
-            }
-        }
-
-        // functions
-        private SystemExecutionState GetSystemExecutionState()
+                _previous_ExecutionState = null;
+            }
+        }
+
+        // Returns false when the provider gives no usable answer; executionState is NONE then.
+        private bool GetSystemExecutionState(out SystemExecutionState executionState)
         {
             Logger.Log(Logger.LogSeverity.Info, "GetSystemExecutionState begin");
 
-            // Returned unchanged when the request or deserialization throws.
-            SystemExecutionState executionState = SystemExecutionState.NONE;
+            // Both stay unchanged when the request or deserialization throws.
+            executionState = SystemExecutionState.NONE;
+            bool answered = false;
 
             try
             {
                 // The provider's reply text is parsed as JSON directly into the enum.
                 executionState = JsonConvert.DeserializeObject<SystemExecutionState>(DataProviderHelper.Instance.RequestData("state_other1", "get_system_executionstate"));
+                answered = true;
             }
             catch (Exception e)
             {
@@ -121,7 +154,7 @@
             }
 
             Logger.Log(Logger.LogSeverity.Info, $"GetSystemExecutionState end, execution state: {executionState}");
-            return executionState;
+            return answered;
         }
 
         public void OnSystemExecutionStateChanged(SystemExecutionState newState)
@@ -136,47 +169,43 @@
                     SettingsDataHelper.BlockDataUpdate.WaitOne();
                     Logger.Log(Logger.LogSeverity.Info, "OnSystemExecutionStateChanged, allow to update data");
 
-                    // Reset so that, if a change is reported below, the next MovieFlag read
-                    // returns the prior state once.
-                    _report_ExecutionState = _old_ExecutionState;
-
-                    // Execution state changed
-                    if ((newState & SystemExecutionState.ACTIVE) == SystemExecutionState.ACTIVE)
+                    // Any state with the ACTIVE bit, including ACTIVE combined with other flags,
+                    // is stored as plain ACTIVE, and every other state as no flags.
+                    SystemExecutionState newActiveState = newState & SystemExecutionState.ACTIVE;
+                    SystemExecutionState oldActiveState;
+                    lock (_state_lock)
                     {
-                        // Any state with the ACTIVE bit, including ACTIVE combined with other
-                        // flags, is stored as plain ACTIVE.
-                        _new_ExecutionState = SystemExecutionState.ACTIVE;    // occupied execution state
-                    }
-                    else
-                    {
-                        // XOR clears the bit and leaves zero. If _new already lacks ACTIVE it is
-                        // left as it is, so an inactive update on an inactive state causes no
-                        // change.
-                        if (_new_ExecutionState == SystemExecutionState.ACTIVE)
+                        oldActiveState = _old_ExecutionState;
+                        _new_ExecutionState = newActiveState;
+                        if (oldActiveState != newActiveState)
                         {
-                            _new_ExecutionState ^= SystemExecutionState.ACTIVE;
+                            // In place before StateChanged runs, so that the next MovieFlag read
+                            // returns the prior state once. Without a flip it is left alone.
+                            _previous_ExecutionState = oldActiveState;
                         }
                     }
 
-                    Logger.Log(Logger.LogSeverity.Info, $"OnSystemExecutionStateChanged, oldstate: {_old_ExecutionState}, newstate: {_new_ExecutionState}");
-
-                    if (_old_ExecutionState != _new_ExecutionState)
+                    Logger.Log(Logger.LogSeverity.Info, $"OnSystemExecutionStateChanged, oldstate: {oldActiveState}, newstate: {newActiveState}");
+
+                    if (oldActiveState != newActiveState)
                     {
                         Logger.Log(Logger.LogSeverity.Info, "OnSystemExecutionStateChanged StateChanged occured");
                         // Example: old is zero and new is ACTIVE. If StateChanged returns true,
-                        // _report stays zero, so the next MovieFlag read gives "off" and the
-                        // following one gives "on". If it returns false, _report becomes ACTIVE
+                        // _previous stays zero, so the next MovieFlag read gives "off" and the
+                        // following one gives "on". If it returns false, _previous is dropped
                         // and the next read gives "on".
                         bool result = StateChanged(false);
                         Logger.Log(Logger.LogSeverity.Info, $"OnSystemExecutionStateChanged StateChanged result:{result}");
-                        if (result == false)
+                        lock (_state_lock)
                         {
-                            _report_ExecutionState = _new_ExecutionState;
+                            if (result == false)
+                            {
+                                _previous_ExecutionState = null;
+                            }
+
+                            // Advanced only on a change, and only once StateChanged has returned.
+                            _old_ExecutionState = _new_ExecutionState;
                         }
-
-                        // Advanced only on a change; repeated same-state notifications only reset
-                        // _report to _old.
-                        _old_ExecutionState = _new_ExecutionState;
                     }
                 }
                 catch (Exception e)
@@ -193,7 +222,10 @@
 
             // Like the stored states of MovieFlag, this checks the flag bit, so a state combining
             // ACTIVE with other flags gives "on".
-            if ((GetSystemExecutionState() & SystemExecutionState.ACTIVE) == SystemExecutionState.ACTIVE)
+            // Without an answer liveState is NONE, which gives "off".
+            SystemExecutionState liveState;
+            GetSystemExecutionState(out liveState);
+            if ((liveState & SystemExecutionState.ACTIVE) == SystemExecutionState.ACTIVE)
             {
                 executionState = SystemExecutionState.ACTIVE;    // occupied execution state
             }
